An export result only carries free text that mixes warnings, information and errors, so code that runs an exporter cannot reliably tell whether the export worked. Let exporters state plainly how it ended, and keep exporters that say nothing distinguishable from ones reporting success.

ExportResult has Results, a string documented as a combination of warnings, information and errors, and next to it Data, which is for passing statemachine data from one exporter into another. Neither says whether the export worked. An automated caller, probably the builder, would have to search the text for words whose spelling each exporter chooses for itself. Data is no substitute either: an exporter that feeds no other exporter has no reason to set it, so null there does not mean failure.

I want a separate value on ExportResult that the exporter sets itself. A plain bool is tempting, but exporters are written independently of this type, and those already in use would leave it at false. Named as a success flag, that would turn every existing exporter into a failure; named as a failure flag, it would claim success for exporters that never made that claim. A small enum, ExportOutcome, with Unknown as its zero member avoids both. Parsing Results inside the getter would only move the guesswork here, so I leave the text alone.

Take an exporter returning Results = "error: no start state". Today the caller gets that string and a null Data, the same shape as Results = "warning: unused state" from an export that did produce output. With the new property, the first exporter can set Outcome to ExportOutcome.Failed and the second to ExportOutcome.Succeeded, and the caller compares one value. If neither is updated, both report ExportOutcome.Unknown and the strings are what they were.

Warnings do not deserve a member of their own: an export that finishes with warnings still succeeded, and the details belong in Results, so the comment on Succeeded says so. The addition is compatible with code that builds an ExportResult and sets only Results or Data. A test should pin down that a fresh ExportResult has Outcome equal to Unknown, and that setting Outcome leaves Results and Data untouched. Existing exporters still have to adopt the property one by one, and callers should treat Unknown as "read the text", not as success.

@@ -60,6 +60,25 @@
     }
     
     /// <summary>
+    /// Describes how an export ended, as stated by the exporter.
+    /// </summary>
+    public enum ExportOutcome
+    {
+        /// <summary>
+        /// The exporter did not state how the export ended. This is the default value.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The export finished, possibly with warnings.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The export did not finish because of one or more errors.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Holds the export result of an exporter.
     /// </summary>
     public class ExportResult
@@ -68,6 +87,10 @@
         /// Gets or sets the results - a combination of warnings, information, and errors.
         /// </summary>
         public string Results { get; set; }
+        /// <summary>
+        /// Gets or sets how the export ended - stays Unknown unless the exporter sets it.
+        /// </summary>
+        public ExportOutcome Outcome { get; set; }
         /// <summary>
         /// Gets or sets the export data - used when passing statemachine data from one exporter into another exporter.
         /// </summary>
